The friend page menu works with touch and mouse, but keyboard and gamepad use is poor. Nothing gets focus when the page opens, so the first key press has no starting point. Arrow keys move between the four buttons according to their positions on screen, which need not follow the menu order. After the player opens one of the sub-pages and comes back, focus is not returned to the entry they used. The page should focus the last-used entry when it is shown (the friend list the first time). Arrows should step through the entries in menu order and wrap at both ends. Touch behaviour must stay the same.

Today the class binds its four buttons in Awake by walking FriendButtonNum and looking up each value's child name in friendButtonDictonary. Each button's click stream is throttled and routed to OnTappedFriendButton, which plays the tap sound and passes the enum value on to navigationScript. Init only refreshes the request badge and asks navigation to refresh its own badges. The buttons are also collected into friendButtonArray, but nothing reads that list afterwards. UnityEngine.EventSystems is imported, but nothing uses it either. So the file already holds what a focus feature needs, and it simply never acts on selection.

The gap has three parts. First, nothing gives the EventSystem a selected object when the page is shown, so a gamepad user has no focus until they click something. Second, the buttons keep whatever navigation mode the scene gives them. For a freshly created Button that is Automatic, which picks neighbours by screen position. The menu order is defined by the enum, and the list comment stresses that order, but the layout may not follow it. Third, once the player leaves for a sub-page and returns, whatever was focused there is lost.

For ordering, I link the buttons explicitly in enum order once, right after InitButton has filled friendButtonArray. The list comment already promises enum declaration order, so the index of a button equals the int value of its FriendButtonNum. I will make that promise explicit in the comment, because the new code indexes by it. For a count of 4, index 0 (LIST) gets previous = index 3 (BP) and next = index 1 (REQUEST). Index 3 (BP) gets previous = index 2 (SEARCH) and next = index 0 (LIST). I map up and left to previous, and down and right to next, so the menu works whether the layout is a column or a row. I build a fresh navigation struct with Mode.Explicit and assign it to each Button.

One naming trap: the project has its own Navigation class, which is probably the type of navigationScript. It lives in the global namespace, so within this file it shadows UnityEngine.UI.Navigation brought in by the using directive. I therefore fully qualify the UI struct everywhere, and add a short comment so nobody later "simplifies" the name and gets the wrong type.

For focus, I keep a field with the entry that was tapped most recently, starting at LIST. OnTappedFriendButton records it just before it hands the value to navigationScript. I keep the dictionary lookup inside the existing navigationScript != null branch. That way the indexer still throws only where it throws today, and the path with no navigation still only plays the sound. The lookup result goes into a local used both for the record and for the call, so OnTappedButtonFriend still gets exactly the same enum value as now. The four case labels on the navigation side are untouched.

Init then calls a new focus step after InitDisplay. It picks friendButtonArray[(int)lastTappedButton] and hands it to EventSystem.current.SetSelectedGameObject. Init is probably called each time the canvas is shown again, given how CanvasBase is used, which is what makes the return-to-last-entry behaviour work. That still has to be checked against the base class.

Example: the player taps the search button. Today navigationScript receives SEARCH and nothing else changes, so on return there is no focused entry. With the change, lastTappedButton becomes SEARCH. The next Init selects friendButtonArray[2], the button named ButtonFriendSearch, and pressing down from there moves to ButtonSendBP, then wraps to ButtonFriendList. On a first visit with no tap yet, Init focuses ButtonFriendList.

Edge cases. A scene without an EventSystem leaves EventSystem.current null, so the focus step returns early and pointer use is unaffected. A button that is inactive in the hierarchy must not receive selection, because selecting a hidden object leaves the player stranded. In that case I skip the focus rather than guess a replacement. Mouse and touch users see no difference beyond the selected visual state, which Unity already applies to a clicked button anyway. Throttling is unchanged, since explicit navigation only affects move events, not clicks.

I considered doing the focus in Start instead of Init, but Start runs once, so returning from a sub-page would not restore focus. I also considered replacing the list with a dictionary keyed by the enum. The existing list with its documented order is enough, though, and indexing by the enum value keeps the change small. Persisting the last entry across sessions would touch saved settings, and that is not needed here.

Besides the new field, the two helper methods and the changed call sites in Awake, Init and OnTappedFriendButton, the header comment has to mention the focus behaviour. The list's comment has to state the index-equals-enum-value rule that the new code relies on.

A test should pin down three things. First, after Awake each button's navigation mode is Explicit, with the wrap-around neighbours computed above: LIST's up target is BP and BP's down target is LIST. Second, Init with no prior tap selects ButtonFriendList. Third, after calling OnTappedFriendButton("ButtonFriendRequest") with a navigation stub present, a following Init selects ButtonFriendRequest, and the stub still receives FriendButtonNum.REQUEST.

@@ -4,7 +4,8 @@
  * it in friendButtonDictonary. Clicks are throttled, play a tap sound and pass the enum value to
  * navigationScript, which is inherited from CanvasBase. Init shows the pending friend-request
  * count on the page badge and asks navigation to refresh its own badges. When navigationScript is
- * null, a tap only plays the sound.
+ * null, a tap only plays the sound. For keyboard and gamepad use, the buttons are linked in enum
+ * order with wrap-around, and Init gives focus to the entry that was tapped last (LIST at first).
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,29 @@
     };
 
     /// <summary>
-    /// Filled in enum declaration order during Awake.
+    /// Filled in enum declaration order during Awake, so the index of a button equals the int
+    /// value of its FriendButtonNum.
     /// </summary>
     private List<GameObject> friendButtonArray = new List<GameObject>();
+
+    /// <summary>
+    /// The menu entry tapped most recently. Init gives it the EventSystem focus, so a keyboard or
+    /// gamepad user comes back to the entry they left from. LIST until the first tap.
+    /// </summary>
+    private FriendButtonNum lastTappedButton = FriendButtonNum.LIST;
 
     protected override void Awake()
     {
         base.Awake();
 
         InitButton();
+        InitButtonNavigation();
     }
 
     public override void Init()
     {
         InitDisplay();
+        RestoreButtonFocus();
     }
 
     protected override void Start()
@@ -76,6 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the EventSystem focus to the last tapped entry. Does nothing without an EventSystem or
+    /// when that button is hidden, so pointer-only scenes behave as before.
+    /// </summary>
+    private void RestoreButtonFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) {
+            return;
+        }
+
+        GameObject target = friendButtonArray[(int)lastTappedButton];
+        if (!target.activeInHierarchy) {
+            return;
+        }
+        eventSystem.SetSelectedGameObject(target);
+    }
+
     private void InitButton()
     {
         foreach (FriendButtonNum num in System.Enum.GetValues(typeof(FriendButtonNum))) {
@@ -96,6 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// Links the buttons to each other in enum declaration order, so up/left moves to the previous
+    /// entry and down/right to the next one, wrapping at both ends. Automatic navigation would
+    /// follow the on-screen positions instead, which need not match the menu order.
+    /// </summary>
+    private void InitButtonNavigation()
+    {
+        int count = friendButtonArray.Count;
+        for (int i = 0; i < count; i++) {
+            Selectable previous = friendButtonArray[(i + count - 1) % count].GetComponent<Button>();
+            Selectable next = friendButtonArray[(i + 1) % count].GetComponent<Button>();
+
+            // Fully qualified to avoid clashing with the game's own Navigation class.
+            UnityEngine.UI.Navigation nav = new UnityEngine.UI.Navigation();
+            nav.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+            nav.selectOnUp = previous;
+            nav.selectOnLeft = previous;
+            nav.selectOnDown = next;
+            nav.selectOnRight = next;
+            friendButtonArray[i].GetComponent<Button>().navigation = nav;
+        }
+    }
+
     public void OnTappedFriendButton(string name)
     {
         SoundManager.PlaySE(SeNum.UI_TAP);
@@ -103,7 +154,9 @@
         if (navigationScript != null) {
             // The dictionary indexer throws for a name that is not a key. The method is public, so
             // callers must pass one of the four names.
-            navigationScript.OnTappedButtonFriend(friendButtonDictonary[name]);
+            FriendButtonNum num = friendButtonDictonary[name];
+            lastTappedButton = num;
+            navigationScript.OnTappedButtonFriend(num);
         }
     }
 }
